The controller list only reflects the joysticks that were present when it was filled. If a player plugs in or unplugs a pad while the list is open, it goes stale: the new pad cannot be chosen and the removed one still has a row until the list is closed and filled again. We want an inspector option, off by default, that keeps an open list in step with joysticks as they come and go. The remembered choice must survive such an update, and the update itself must not announce a selection.

The list is a snapshot. fillEntries destroys the old rows, clears the toggle map and builds rows again, and the header comment says that disabling the component tears the list down, so fillEntries has to run again when it is shown. Between those two moments nothing here reacts to a joystick arriving or leaving. For a list whose whole purpose is picking a controller, that is an awkward gap, because plugging in a pad is a likely thing to do while looking at it.

PreferredControllerDialogue registers its callback, fills the list and then sets the selected ID. It does not have to know about hot-plugging, and I would rather not make each dialogue watch for it. The component that owns the rows also knows when they exist, so following the devices belongs here. Rewired is already imported, and its ReInput class offers connected and disconnected events that carry the controller type, so no polling is needed.

I make this a serialized flag that is false by default. Existing prefabs then keep the current behaviour: with the flag off, startListeningForJoysticks returns before it subscribes to anything, and the rebuild path is never entered. A dialogue opts in from the inspector. I leave out a public setter, since whether a list should be live is a property of the screen and not something that changes from one moment to the next.

The subscription should last as long as the rows do. It starts in fillEntries, because an unfilled list has nothing to keep current, and it ends in onDisable beside the code that destroys the rows. fillEntries may run several times before onDisable, and my own refresh calls it too, so a boolean records whether the component already listens. Without it, each refill would add another handler and one plugged pad would trigger a growing number of rebuilds.

For the update itself I consider adding or removing just the affected row. That means splitting row creation out of the fill loop and finding the right row on removal. The map is keyed by GUID, and two pads could probably share one, so removal by GUID might hit the wrong row. A full rebuild through fillEntries reuses the one path that already clears rows and map together, and a list of joysticks is short enough that the cost hardly matters.

Rebuilding a visible list has a risk that filling an empty one does not. Unity normally postpones the destruction of objects to the end of the frame, so if destroyChildren uses that, the old toggles are still in the toggle group while the new ones are created. Marking the new row as selected can then switch the old row off, and if UIToggle reports that through its input callback, onControllerToggled receives a deselection. By its own comment, deselecting resets the ID to NotSet, so the rebuild would forget the very choice it is meant to preserve.

The mirror image is a selection reported while the new row is marked. That would store the same GUID again and fire the registered callback although the player has touched nothing. Whether UIToggle reports programmatic changes at all still has to be checked, but I do not want the result to depend on it. So refreshEntries raises _isRefreshing around the fill, and onControllerToggled returns at once while it is set. The flag is cleared in a finally block, because an exception in the fill would otherwise leave every later click ignored.

I apply that guard only to refreshes triggered by the device events, not to every fillEntries call. A fill requested by a caller goes through onControllerToggled exactly as it does now, so a dialogue that happens to rely on a callback during its own fill sees no difference. The comment above onControllerToggled gets a sentence about the exception, since its present description would no longer cover every case.

Take pad A as the remembered choice, with the list open, and let the player connect pad B. Today the list keeps showing only A, and B appears only after another fill. With the option on, the connected event arrives with controller type Joystick, refreshEntries runs fillEntries, and the list shows A and B. Any toggle report during that work is dropped, so _selectedID is still A and the registered callback does not run.

Now let the player unplug A instead. Today its row stays and can still be clicked. With the option on, the row disappears while _selectedID remains A, because the handler never touches it. When A returns, the next rebuild can mark it again. I keep the ID on purpose: a loose cable should not erase a preference, and a dialogue told about A earlier still agrees with the component. If the player clicks B in between, that is an ordinary toggle outside a refresh and replaces the choice as usual.

Two smaller cases need care. The Rewired events also cover other controller types, so the handler ignores everything but joysticks. And a list may be filled on an object that is never activated and is then destroyed; Unity does not send it a disable message, so the static events would keep calling a dead component. The handler therefore compares this with null, which Unity reports as true for a destroyed object, and unsubscribes instead of touching destroyed transforms. The design also assumes that InputSetup already reports the new set of joysticks when the events fire. That is probably so if it reads from Rewired directly, and it is worth confirming on a device.

A test should pin down the default first: with the option off, a connect event leaves the rows alone. With it on, connecting a joystick adds its row, disconnecting removes it, and a keyboard or mouse event causes no rebuild. It should also check that the chosen ID survives an unplug and replug with no selection callback, that two fills in a row still lead to one rebuild per event, and that events after onDisable leave the list empty. A click after a refresh must still reach the callback, which proves that the guard is lowered again.

@@ -4,7 +4,8 @@
  * of the remembered selection. Toggling an entry updates that selection and, when an entry is
  * selected, notifies the callbacks added through registerOnSelected. setSelectedID can set the
  * selection before or after filling. Disabling the component tears the list down, so fillEntries
- * has to run again when it is shown.
+ * has to run again when it is shown. With refreshOnJoystickChange set, a filled list also follows
+ * joysticks that are connected or disconnected, without losing the remembered selection.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -27,6 +28,14 @@
     [SerializeField]
     private ToggleGroup toggleGroup;
 
+    /// <summary>
+    /// If set, a filled list is rebuilt whenever a joystick is connected or disconnected. Otherwise
+    /// the rows only change when fillEntries is called.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Rebuild the filled list when a joystick is connected or disconnected.")]
+    private bool refreshOnJoystickChange = false;
+
     private InputSetup.RobustGUID _selectedID = InputSetup.RobustGUID.NotSet;
     private System.Action<InputSetup.RobustGUID> _onControllerSelected;
 
@@ -36,11 +45,25 @@
     /// </summary>
     private Dictionary<InputSetup.RobustGUID, UIToggle> _controllerToggles = new Dictionary<InputSetup.RobustGUID, UIToggle>();
 
+    /// <summary>
+    /// True while this component is subscribed to the Rewired connect and disconnect events.
+    /// </summary>
+    private bool _listensForJoysticks = false;
+
+    /// <summary>
+    /// True while the rows are rebuilt because of a joystick change; toggles that switch during that
+    /// time were not operated by the player.
+    /// </summary>
+    private bool _isRefreshing = false;
+
     #endregion
     #region interface
 
     public void fillEntries()
     {        
+        // From now until onDisable there are rows that can become outdated.
+        startListeningForJoysticks();
+
         // Old rows and the map are cleared first, so repeated calls neither duplicate rows nor
         // keep toggles of destroyed objects.
         listTransform.destroyChildren();
@@ -80,16 +103,22 @@
 
     protected override void onDisable()
     {
+        stopListeningForJoysticks();
         listTransform.destroyChildren();
         _controllerToggles.Clear();
     }
 
     /// <summary>
     /// Selecting stores the entry's GUID and fires the callback; deselecting only resets the ID to
-    /// NotSet and notifies no one.
+    /// NotSet and notifies no one. Toggles that switch during a refresh are ignored.
     /// </summary>
     private void onControllerToggled(bool selected, GameObject sender)
     {
+        // Replacing the rows can switch old toggles off and new ones on; neither may change the
+        // remembered selection or look like a new choice.
+        if (_isRefreshing)
+            return;
+
         if(selected)
         {
             ControllerPresetEntry entry = sender.GetComponent<ControllerPresetEntry>();
@@ -115,6 +144,55 @@
             _controllerToggles[_selectedID].setSelected(true);
     }
 
+    #region joystick changes
+    private void startListeningForJoysticks()
+    {
+        // fillEntries can run several times before onDisable, but one subscription is enough.
+        if (!refreshOnJoystickChange || _listensForJoysticks)
+            return;
+
+        Rewired.ReInput.ControllerConnectedEvent += onJoystickStatusChanged;
+        Rewired.ReInput.ControllerDisconnectedEvent += onJoystickStatusChanged;
+        _listensForJoysticks = true;
+    }
+
+    private void stopListeningForJoysticks()
+    {
+        if (!_listensForJoysticks)
+            return;
+
+        Rewired.ReInput.ControllerConnectedEvent -= onJoystickStatusChanged;
+        Rewired.ReInput.ControllerDisconnectedEvent -= onJoystickStatusChanged;
+        _listensForJoysticks = false;
+    }
+
+    private void onJoystickStatusChanged(Rewired.ControllerStatusChangedEventArgs args)
+    {
+        // An object that was filled but never active is destroyed without a call to onDisable.
+        if (this == null)
+        {
+            stopListeningForJoysticks();
+            return;
+        }
+
+        if (args.controllerType == Rewired.ControllerType.Joystick)
+            refreshEntries();
+    }
+
+    private void refreshEntries()
+    {
+        _isRefreshing = true;
+        try
+        {
+            fillEntries();
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+    #endregion
+
     #region events
     public void registerOnSelected(System.Action<InputSetup.RobustGUID> del)
     {
